When a player has fewer connected friends than the tournament friends panel has slots, the unused slots are hidden but the remaining ones stay where the prefab places them. The row looks lopsided, with a gap at one end. Designers should be able to turn on, per prefab, an option that centers the shown slots within the space of the full row. It must be off by default, so that existing prefabs look exactly as they do now. A full or empty row keeps its authored layout, refreshing with a different count must not make slots drift, and slot clicks keep reporting the same index.

The need comes from how ActivePlayers treats a partly filled row. The setter toggles the empty label, then walks the roots and shows button i only when i is below the value, and the comment beside it says that roots past the count are deactivated. Nothing there touches a position. A slot that stays on is therefore drawn exactly where the prefab puts it, however many of its neighbours have gone.

Take four slots whose roots sit at x = -150, -50, 50 and 150. With a value of 2, the present lines leave the two shown slots at -150 and -50, so everything hangs to the left and the right half of the row is blank. With a value of 1, the single friend sits alone at -150. The data is right in both cases and only the layout is off.

The new behaviour shifts the row by half the distance between the last shown slot and the last slot overall. For a value of 2 that is (150 - (-50)) / 2 = 100, which puts the shown slots at -50 and 50. For a value of 1 the shift is 150 and the lone slot lands at 0. For 4 there is nothing to balance, so the shift is zero. Because the calculation works on vectors, a vertical column is handled by the same code.

This belongs in the view. The controller instantiates a player view controller under each profile root, calls SetPlayer as it goes, and finally assigns the number of players displayed to ActivePlayers. That last assignment is the moment when the count is known, so centering hangs naturally on the setter and the controller needs no new call.

The obvious shortcut is to move _friendListParent instead of the individual slots. I reject it because that transform is the container for the whole friend list, and it may well carry things besides the slots, such as a background or a heading, which must stay put. Shifting only the objects named in the three slot lists limits the effect to what the option promises.

An NGUI grid component is another candidate. It would need the prefab hierarchy to match what the grid expects, and the view keeps roots, buttons and labels in three separate parallel lists, so nothing guarantees that one object per slot contains the other two. A small calculation over the existing lists asks nothing of the prefab except that the roots are siblings in a straight row, in list order. I state that requirement beside the new field.

The parallel lists raise the main trap. If a button is a child of its root, moving both would shift the button twice. If it sits elsewhere, moving only the root would leave the clickable area behind. So each object is recorded as a movable part only when it is not already inside a recorded one, checked with Transform.IsChildOf. Roots are offered first, then the button, then the label, so a label under a detached button is covered too. IsChildOf is also true for the transform itself, which means an object that appears in two lists is recorded once.

Among the arrangements that remain outside that check is a root nested inside its own button or label. The root would be recorded first and the outer object afterwards, and the root would move twice. It would also break the rule that roots are siblings, so I leave it to the stated requirement rather than build a general hierarchy sorter for it.

Drift is the second trap. ActivePlayers can be assigned more than once as the friend list refreshes, and adding a shift to the current position would accumulate. I record the authored local positions once in OnAwake and always compute home plus shift. Going from 2 to 3 in the example moves the first slot from -50 to -100, which is the same place it would reach if 3 were the first value assigned. Going back to 0 or 4 restores the authored positions.

Local positions are the right space for this. World positions would tie the result to wherever the panel is and however it is scaled at the moment of recording, and a panel that opens with a scale animation would give poor values. The price is that a detached button or label gets the same local shift as the root, so its parent should use the same scale as the parent of the roots. That is probably true of any prefab laid out as a plain row, but it has to be checked when the option is switched on.

I round the shift to whole units on x and y. Halving an odd distance would otherwise put text and sprites on half units, which tends to make NGUI widgets look soft. The row can then be off true centre by at most half a unit, which nobody will notice. The distance between slots is unaffected, since every part receives the same shift.

The default matters for compatibility. A new serialized bool reads as false in prefabs saved without it, and in that case nothing is recorded, so the loop that moves the parts has nothing to walk. The off path costs a trivial calculation and writes no transform. The controller's existing assignments compile unchanged, and slot indices are untouched because no list is reordered. Two comments need care, though: the one in ActivePlayers says the first roots are left as they are, which stops being true once they can move, and the ProfileRoots property deserves a word that anything parented to a root travels with it.

Out-of-range counts need no special treatment from callers. A value of zero or below, or one at or above the number of roots, yields no shift, so the lookup of the last shown slot always has a valid index. I also bound the button and label lookups while recording, since a shorter labels list only matters to SetPlayer for the indices it is given, and centering should not turn it into a failure at startup.

A test should pin down the four-slot example with the option on: values 1, 2, 3 and 4 give first-slot positions of 0, -50, -100 and -150, and a value of 0 returns to -150. It should assign 2 twice and see no further movement, cover a button nested in its root and one placed beside it, and confirm that with the option off every local position stays as authored. On real prefabs, someone should still check that no NGUI anchor or tween drives the position of a slot, because that would fight with the shift.

@@ -4,7 +4,8 @@
  * parallel, so index i in roots, buttons and labels is one slot. ActivePlayers walks the roots and
  * indexes the buttons, so the buttons list needs at least as many entries as the roots. Slots
  * start deactivated in OnAwake, SetPlayer shows them, and ActivePlayers hides those beyond the
- * count.
+ * count. A prefab can opt in to centering the shown slots within the space of the full row. In that
+ * case OnAwake records the authored positions and ActivePlayers shifts the slots from there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         [SerializeField] private List<UIButton> _profileButtons;
         [SerializeField] private List<UILabel> _profileLabels;
 
+        // Off keeps every slot where the prefab places it. On expects the roots to be siblings laid
+        // out in a straight row, in list order.
+        [Tooltip("Center the shown slots within the space of the full row.")]
+        [SerializeField] private bool _centerActiveSlots;
+
+        // Both lists stay empty while centering is off.
+        private readonly List<Vector3> _rootHomePositions = new List<Vector3>();
+        private readonly List<SlotPart> _slotParts = new List<SlotPart>();
+
+        /// <summary>
+        /// An object that has to be moved on its own, with its authored local position.
+        /// </summary>
+        private struct SlotPart
+        {
+            public readonly Transform Target;
+            public readonly Vector3 HomePosition;
+
+            public SlotPart(Transform target)
+            {
+                Target = target;
+                HomePosition = target.localPosition;
+            }
+        }
+
         internal event EventHandler<ProfileButtonPressedArgs> ProfileButtonPressed;
 
         /// <summary>
@@ -55,6 +80,9 @@
             get { return _profileRoots.Count; }
         }
 
+        /// <summary>
+        /// Anything parented to a root moves along with it when the shown slots are centered.
+        /// </summary>
         internal List<GameObject> ProfileRoots
         {
             get { return _profileRoots; }
@@ -70,6 +98,11 @@
             foreach (GameObject profileRoot in _profileRoots)
             {
                 profileRoot.SafeDeactivate();
+            }
+
+            if (_centerActiveSlots)
+            {
+                RecordHomePositions();
             }
 
             for (int i = 0; i < _profileButtons.Count; i++)
@@ -111,9 +144,11 @@
             set
             {
                 // Example: value 2 with 4 slots hides the empty label, keeps buttons 0-1, and
-                // hides buttons 2-3 and deactivates roots 2-3. Roots 0-1 are left as they are for
-                // SetPlayer. Value 0 shows the empty label.
+                // hides buttons 2-3 and deactivates roots 2-3. Roots 0-1 are not activated here,
+                // that is left to SetPlayer. Value 0 shows the empty label. With centering on,
+                // slots 0-1 also move to the middle of the row.
                 _emptyListLabel.SafeSetActive(value == 0);
+                CenterShownSlots(value);
                 for (int i = 0; i < _profileRoots.Count; i++)
                 {
                     _profileButtons[i].SafeSetActive(i < value);
@@ -144,6 +179,67 @@
             _profileLabels[index].text = rankDesc;
         }
 
+        /// <summary>
+        /// Records where the prefab places each slot. Shifts always start from these positions, so
+        /// repeated ActivePlayers calls do not add up.
+        /// </summary>
+        private void RecordHomePositions()
+        {
+            for (int i = 0; i < _profileRoots.Count; i++)
+            {
+                Transform root = _profileRoots[i].transform;
+                _rootHomePositions.Add(root.localPosition);
+                AddSlotPart(root);
+
+                if (i < _profileButtons.Count)
+                {
+                    AddSlotPart(_profileButtons[i].transform);
+                }
+                if (i < _profileLabels.Count)
+                {
+                    AddSlotPart(_profileLabels[i].transform);
+                }
+            }
+        }
+
+        private void AddSlotPart(Transform target)
+        {
+            foreach (SlotPart part in _slotParts)
+            {
+                // A nested object is carried by its parent and would otherwise be shifted twice.
+                if (target.IsChildOf(part.Target))
+                {
+                    return;
+                }
+            }
+            _slotParts.Add(new SlotPart(target));
+        }
+
+        private void CenterShownSlots(int shownCount)
+        {
+            Vector3 shift = GetCenteringShift(shownCount);
+            foreach (SlotPart part in _slotParts)
+            {
+                part.Target.localPosition = part.HomePosition + shift;
+            }
+        }
+
+        private Vector3 GetCenteringShift(int shownCount)
+        {
+            // An empty or full row keeps its authored positions.
+            if (shownCount <= 0 || shownCount >= _rootHomePositions.Count)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 lastSlot = _rootHomePositions[_rootHomePositions.Count - 1];
+            Vector3 lastShownSlot = _rootHomePositions[shownCount - 1];
+            Vector3 shift = (lastSlot - lastShownSlot) * 0.5f;
+
+            // Whole units keep the labels and sprites sharp.
+            return new Vector3(Mathf.Round(shift.x), Mathf.Round(shift.y), shift.z);
+        }
+
         private void OnProfileButtonPressed(int index)
         {
             // Sends the clicked slot's index, captured in OnAwake, to subscribers.
